ActiveStates only ever receives its instances through the constructor, yet it grows its list one element at a time through a separate helper and keeps both the list and the throttled action in fields that stay writable. This makes the set look changeable after construction when it never is. The set should be fixed once, when the object is built, and the code should show that plainly. Behaviour must not change.

Right now the constructor loops over the params array and calls RegisterActiveState for each entry. That helper reassigns _activeStates to _activeStates.Add(activeState) and then subscribes ActiveState_OnIsActiveChanged to the instance's OnIsActiveChanged event. The _activeStates field starts as ImmutableList<ActiveState>.Empty, and it and _updateIsActiveAction are plain, non-readonly fields. As the header comment says, registration happens only in the constructor. So the immutable list is rebuilt once per element, and the private helper implies a registration path that nothing else uses. A reader has to confirm that no other code writes _activeStates before trusting GetIsActiveAsync or RegisteredActiveStates.

My plan is to build the list in one step with activeStates.ToImmutableList() and then subscribe the handler in a loop over that list. RegisterActiveState goes away. Both fields become readonly and _activeStates loses its initializer, so the compiler enforces what the comment claims. ToImmutableList comes from System.Collections.Immutable, which the class already imports. I considered keeping RegisterActiveState and only marking the fields readonly, but that does not compile, because the helper assigns the field outside the constructor. I also considered leaving the list writable in case registration after construction is wanted later. Nothing in the class supports that, though: there is no unsubscribe and no re-evaluation on registration, so a writable field only suggests an ability the class does not have.

The result should be the same in every case. Order is kept, because ToImmutableList follows the array order, as the repeated Add did. If the same instance is passed twice, the list holds it twice and the handler is subscribed twice, exactly as before. A null entry still ends in a NullReferenceException at the subscription line. The only difference is that entries after a null now also get into the list before the throw, and the object is never created either way. One ordering detail changes: the whole list is now in place before any handler is attached. If an instance raised its event during construction, a throttled evaluation would see every instance rather than a partial list, which is if anything more correct. _updateIsActiveAction is still created first, so the handler never sees it unset.

Two examples. For new ActiveStates(first, second), the present code moves _activeStates from Empty to [first] to [first, second] and subscribes after each step. The new code assigns [first, second] once and then subscribes first and second. In both cases IsActive stays false until Start or an event triggers an evaluation that finds both active. For new ActiveStates() with no arguments, both versions leave an empty list, and the first evaluation's All over no results returns true, as the comment in GetIsActiveAsync describes.

The existing test already fits: it builds the object from two states, checks that IsActive starts false, and polls until it becomes true. That is the behaviour to keep. A useful extra check would be that RegisteredActiveStates lists the instances in the order they were passed, including duplicates.

@@ -20,10 +20,13 @@
     {
         _updateIsActiveAction = new(UpdateIsActiveAsync, 250, null);
 
-        // Register the given ActiveState instances.
-        foreach (var activeState in activeStates)
+        // The set of ActiveState instances is fixed here and never changes afterwards.
+        _activeStates = activeStates.ToImmutableList();
+
+        // When any of them changes, kick off a sanity check.
+        foreach (var activeState in _activeStates)
         {
-            RegisterActiveState(activeState);
+            activeState.OnIsActiveChanged += ActiveState_OnIsActiveChanged;
         }
     }
 
@@ -39,14 +42,6 @@
     /// </summary>
     public bool IsActive => Volatile.Read(ref _isActive) != 0;
     public IEnumerable<ActiveState> RegisteredActiveStates => _activeStates;
-
-    private void RegisterActiveState(ActiveState activeState)
-    {
-        _activeStates = _activeStates.Add(activeState);
-
-        // When it changes, kick off a sanity check.
-        activeState.OnIsActiveChanged += ActiveState_OnIsActiveChanged;
-    }
 
     private void ActiveState_OnIsActiveChanged(object? sender, EventArgs e)
     {
@@ -86,6 +81,6 @@
 
     private int _isActive;
 
-    private ImmutableList<ActiveState> _activeStates = ImmutableList<ActiveState>.Empty;
-    private RepeatableAction _updateIsActiveAction;
+    private readonly ImmutableList<ActiveState> _activeStates;
+    private readonly RepeatableAction _updateIsActiveAction;
 }
